The UI cmdlets fail with unhelpful errors when something goes wrong with the layout dump or the search. An invalid regular expression in the filter only fails after a full device dump, with the bare parser error. An empty or broken dump surfaces as a raw XML exception. A node attribute that cannot be converted gives no hint of which attribute caused it. A node with odd bounds fails with an index error. Each of these failures should say what was wrong and with which value, so a user can tell whether the fault lies in their input, the device or the dump.

`ResolveDumpXml` runs the dump, reads the remote file and passes the text straight to `XDocument.Parse`. If the dump wrote nothing, or wrote something truncated, the caller gets an `XmlException` that mentions neither uiautomator nor the remote path. Within the same method, every node attribute whose name matches an `AndroidUI` property goes through `Convert.ChangeType` and `SetValue` with no guard. A `FormatException` or `InvalidCastException` from there names no attribute and no value. The dump holds hundreds of nodes, so the user has no way to find the one that failed.

`Search` has two weaker spots. It resolves the dump first, then checks the filter lazily inside the `FindIndex` predicate through the static `Regex.IsMatch`. A bad pattern such as "Settings(" therefore costs a full device round trip and then throws a bare `ArgumentException` from the regex parser, which does not say it came from the filter. The bounds handling also assumes that `Bounds` holds at least four numbers. A null `Bounds` makes `Regex.Matches` throw `ArgumentNullException`. An empty or malformed one leaves `b` short, and `b[0]` or `b[2]` throws `IndexOutOfRangeException`.

For the filter, I will build one `Regex` up front, before `nodes ?? ResolveDumpXml(false)`, and catch `ArgumentException` from its constructor. I then rethrow an `ArgumentException` that quotes the filter, carries `nameof(filter)` and keeps the original as the inner exception. The exception type stays the same family, so anything that catches `ArgumentException` still works. The compiled instance is reused for both `Text` and `ContentDesc`, so nothing is parsed twice. I could have wrapped the `FindIndex` call in the try block instead, but that keeps the dump in front of the check. It would also blur the line between a bad pattern and any other argument error.

For the dump, I read the text into a local. Empty or whitespace-only text throws an `InvalidOperationException` that names `Remote`. An `XmlException` from parsing is wrapped the same way, keeping its message and inner exception. For the attributes, a missing property still means the attribute is skipped, written as an explicit `continue` in place of the `?.`. The conversion sits in a try block. An exception filter catches only `FormatException`, `InvalidCastException` and `OverflowException`, the failures `Convert.ChangeType` can produce for a bad value. It rethrows a `FormatException` that names the attribute, its value and the target type name. That keeps an exception type a caller might already expect, with a useful message. I also need `using System.Xml;` for `XmlException`.

For bounds, `Bounds ?? ""` avoids the null argument. If fewer than four numbers come back, I throw a `FormatException` that names the node index and the bounds text, and states the expected `[x1,y1][x2,y2]` form. I check for fewer than four, not for anything other than four, because the existing arithmetic only reads the first four values. Any input that works today keeps working.

Two examples. With filter "Settings(" and nodes null, the device is dumped today, and then the regex parser throws a generic `ArgumentException`. With the change, no dump happens, and the message begins "Filter 'Settings(' is not a valid regular expression:", followed by the parser's reason. With a matching node at index 3 whose `Bounds` is "", `b` is empty today and `b[0]` throws `IndexOutOfRangeException`. With the change, the caller gets a `FormatException` reading "Node 3 has bounds '', expected the form [x1,y1][x2,y2]."

Some of this is visible to callers. An invalid filter now throws even when an empty `nodes` array is passed, where it used to return `Found = false` because the predicate never ran. Parse failures now arrive as `InvalidOperationException` rather than `XmlException`. Valid filters, valid dumps and well-formed bounds give the same `Hashtable` and the same node arrays as before. Tests should cover several things: an invalid filter throws before the dump; empty and malformed dump text give the new messages; an attribute such as a boolean property with a non-boolean value names that attribute; a node with empty bounds gives the `FormatException` rather than an index error.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CSADB
@@ -28,14 +29,35 @@
         public static AndroidUI[] ResolveDumpXml(bool compress)
         {
             Dump(null, compress);
-            return XDocument.Parse(AndroidFile.Read(Remote, Encoding.UTF8)).Descendants("node").Select(node =>
+            var xml = AndroidFile.Read(Remote, Encoding.UTF8);
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new InvalidOperationException($"uiautomator dump left an empty layout in {Remote}.");
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException($"The layout dumped to {Remote} is not valid XML: {e.Message}", e);
+            }
+            return document.Descendants("node").Select(node =>
             {
                 var ui = new AndroidUI();
                 foreach (var attribute in node.Attributes())
                 {
                     var property = typeof(AndroidUI).GetProperty(attribute.Name.LocalName.Replace("-", ""),
                         BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    property?.SetValue(ui, Convert.ChangeType(attribute.Value, property.PropertyType));
+                    if (property == null)
+                        continue;
+                    try
+                    {
+                        property.SetValue(ui, Convert.ChangeType(attribute.Value, property.PropertyType));
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        throw new FormatException($"Node attribute '{attribute.Name.LocalName}' has value '{attribute.Value}', which cannot be read as {property.PropertyType.Name}.", e);
+                    }
                 }
                 return ui;
             }).ToArray();
@@ -47,13 +69,25 @@
         /// </summary>
         public static Hashtable Search(string filter, AndroidUI[] nodes, int bias)
         {
+            filter = filter ?? "";
+            Regex regex;
+            try
+            {
+                regex = new Regex(filter);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Filter '{filter}' is not a valid regular expression: {e.Message}", nameof(filter), e);
+            }
             nodes = nodes ?? ResolveDumpXml(false);
-            filter = filter ?? "";
-            var found = Array.FindIndex(nodes, n => Regex.IsMatch(n.Text ?? "", filter) || Regex.IsMatch(n.ContentDesc ?? "", filter));
+            var found = Array.FindIndex(nodes, n => regex.IsMatch(n.Text ?? "") || regex.IsMatch(n.ContentDesc ?? ""));
             var index = found + bias;
             if (found < 0 || index < 0 || index >= nodes.Length)
                 return new Hashtable { ["Found"] = false };
-            var b = Regex.Matches(nodes[index].Bounds, @"\d+").Cast<Match>().Select(m => int.Parse(m.Value)).ToArray();
+            var bounds = nodes[index].Bounds ?? "";
+            var b = Regex.Matches(bounds, @"\d+").Cast<Match>().Select(m => int.Parse(m.Value)).ToArray();
+            if (b.Length < 4)
+                throw new FormatException($"Node {index} has bounds '{bounds}', expected the form [x1,y1][x2,y2].");
             return new Hashtable
             {
                 ["Found"] = true,
